Tracing user stream lines returns every flow path found for a seed line, however short. Where a seed sits near a mesh edge or the direction field turns abruptly, the result can hold tiny stubs, or paths without a single segment, and callers have to weed these out themselves. It should be possible to ask for a minimum path length, in the units of the model coordinates, and get only the flow paths that reach it. Results must still match the input lines one to one, and callers that ask for no minimum must get exactly what they get today.

For every path that the tracer reports, `solve` builds a list of segments called `SLpos` and adds it to `out_stream_line` unconditionally. Nothing between the segment loop and that call looks at what the list contains. A path that crosses half the structure and a path that stops after a hair's breadth are therefore handed back on equal terms, and the signature offers no way to ask for anything else.

The parameters that are there do not fill the gap. `max_iter` is an iteration count and puts no lower bound on anything, and `dAtol` by its name is about angles. A caller who wants only meaningful stream lines has to walk the triple nested list afterwards, add up segment lengths and rebuild the lists. That belongs here, where each path is assembled and can be judged as a whole before it is stored.

I want an optional `min_length` with a default of zero. C# allows an optional parameter after an `out` parameter, so it can go at the very end of the signature and every positional argument keeps its place. The stream-lines component calls `UserStreamLines.solve` with the model and the vectors first, and that call compiles as before. The compiled signature does change, so assemblies that call the method must be rebuilt along with it, which is probably the normal situation for this program.

The alternative I considered is a filter on individual segments, skipping each one below a limit. That would be wrong for this need: a long path over a fine mesh can consist entirely of short segments, and removing some of them would tear holes in the polyline. The length that matters is the sum over the whole path, so a path is either kept complete or left out complete, and the segments of a kept path are not touched.

The sum goes into a small private helper, `reachesLength`, that takes the finished segment list. It works from `PointAtStart` and `PointAtEnd` of each `Line3`, the same members that `solve` reads from the seed lines, so it needs nothing new from the geometry types. It returns as soon as the running length meets the minimum, which means that long paths are usually accepted after a few segments. When the minimum is not above zero it answers true before looking at any segment.

That early answer is what protects existing callers. A path of one point gives an empty `SLpos`, and today that empty list is added to the result. With the default of zero it still is, because zero or less is met by any path. A negative value behaves in the same way, and so does NaN, since the check is written as "not greater than zero". Only a positive minimum drops anything, and then an empty path always goes, because its length can never reach the limit.

Take a path through (0,0,0), (3,4,0) and (3,4,12). Its segments measure 5 and 12, so the whole path is 17 long. Under the present lines it is always added. With `min_length` at 10 the running length is 5 and then 17, so it is kept with both segments; at 20 it is left out. A stub from (0,0,0) to (0.03,0.04,0) is 0.05 long: today it is returned as a list with one segment, while a minimum of 0.1 removes it.

The outer list needs care. `out_stream_lines` receives the list for a seed line before any path is examined, so a line whose paths are all too short keeps an empty list in its own position. I leave that order as it is and say why in a comment, because moving the call behind the filter would shift the results of later lines against their seeds. Inside one line's list, the kept paths stay in the order in which they are found, but an index there no longer equals the tracer's path index once something is dropped.

One thing has to be documented rather than solved. The segment points come from `pos_disp`, so the length is taken on the displaced positions. If the displacements are drawn at a large scale, a path near the limit can pass at one scale and fail at another. Measuring on the same geometry that is returned is at least consistent with what the caller sees and can check, so I state it in the parameter description and beside the segment loop.

A test should pin down the default first: a call without the new argument gives the same nested lists as a call with zero, empty paths included. Then it should use a limit between the shortest and the longest path of a seed and check that only the longer ones remain, with all their segments. Last, an enormous limit should give one empty list per seed line, not an empty result. Limits equal to a computed length are best avoided there, since the sum is in floating point.

@@ -39,7 +39,15 @@
     /// iteration and the total angle increment in total done for the ongoing derivation of a given flow line.
     /// </param>
     /// <param name="out_stream_lines">
-    /// For each line in "lines", a list of the found flow paths, each of them given as a list of line segments.
+    /// For each line in "lines", a list of the found flow paths, each of them given as a list of line segments. Flow paths
+    /// shorter than "min_length" are left out. A line without any remaining flow path has an empty list, so that the entries
+    /// always correspond to those of "lines".
+    /// </param>
+    /// <param name="min_length">
+    /// The minimum total length of a flow path, in the units of the model coordinates. A flow path is either returned with all
+    /// of its segments or left out completely. The length is measured on the displaced positions, i.e. on the same geometry
+    /// that is returned, and thus depends on the displacement scale of the model. With a value of zero or less all flow paths
+    /// are returned, including those without any segment.
     /// </param>
     public static void solve(
       Model model,
@@ -48,7 +56,8 @@
       double dLtol,
       double dAtol,
       int max_iter,
-      out List<List<List<Line3>>> out_stream_lines)
+      out List<List<List<Line3>>> out_stream_lines,
+      double min_length = 0.0)
     {
       out_stream_lines = new List<List<List<Line3>>>();
 
@@ -109,6 +118,8 @@
         var v0 = new Vec3d(pS.X, pS.Y, pS.Z);
         var v1 = new Vec3d(pE.X, pE.Y, pE.Z);
         var out_stream_line = new List<List<Line3>>();
+        // Added before any flow path is checked against min_length: a line whose flow paths are all
+        // too short keeps its (empty) entry and the results stay aligned with "lines".
         out_stream_lines.Add(out_stream_line);
         var insertFirstFace = true;
 
@@ -123,6 +134,8 @@
           // A path of n points gives n - 1 segments; a path of 0 points would make the capacity
           // negative and throw.
           var SLpos = new List<Line3>(fp.Count - 1);
+          // The segments connect displaced positions, so min_length applies to the displaced
+          // geometry as well.
           for (var i_pnt = 0; i_pnt < fp.Count - 1; i_pnt++)
           {
             var v3dA = fp[i_pnt].pos_disp;
@@ -134,7 +147,9 @@
             SLpos.Add(l);
           }
 
-          out_stream_line.Add(SLpos);
+          // The path is judged as a whole; single short segments of a long path are kept.
+          if (reachesLength(SLpos, min_length))
+            out_stream_line.Add(SLpos);
         }
 
         // The seed vectors are kept alive across the native trace call.
@@ -147,5 +162,37 @@
       GC.KeepAlive(tmesh);
       GC.KeepAlive(vv);
     }
+
+    /// <summary>
+    /// Tells whether the total length of a flow path is at least "min_length".
+    /// </summary>
+    /// <param name="segments">
+    /// The line segments of the flow path.
+    /// </param>
+    /// <param name="min_length">
+    /// The length to reach. A value of zero or less is reached by every flow path, even by one without segments.
+    /// </param>
+    private static bool reachesLength(List<Line3> segments, double min_length)
+    {
+      if (!(min_length > 0))
+        return true;
+
+      var length = 0.0;
+      foreach (var segment in segments)
+      {
+        var pS = segment.PointAtStart;
+        var pE = segment.PointAtEnd;
+        var dx = pE.X - pS.X;
+        var dy = pE.Y - pS.Y;
+        var dz = pE.Z - pS.Z;
+        length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        // The remaining segments can only make the path longer.
+        if (length >= min_length)
+          return true;
+      }
+
+      return false;
+    }
   }
 }
